When the keeper's scale changes gradually, the bat stops flying and locks to the keeper, because every small size change restarts its trail. It also jumps to wherever the keeper faces at that moment. A scale below the minimum size is worse: it counts as a change on every step, so the trail restarts forever. Scale changes should keep the recorded path and the bat's flight going, with distance and height growing or shrinking to match, whichever way the keeper faces. Tiny scales should fly normally. A large jump by the owner must still restart the trail.

Step treats three things as grounds for a fresh start: an empty route, a scale that differs from size by more than 0.001, and an owner who moved further than the jump limit. The first and last make sense, because there is no usable trail in either case. The scale test is different. The recorded path is still where the owner walked, and only the proportions of the formation have changed, yet the code throws the route away.

A growing or shrinking keeper passes a slightly different scale on nearly every step, so the restart fires again and again. Reset clears the route and rebuilds from the facing it is given, presumably with the bat placed at its resting spot and its motion zeroed. Repeated each frame, that leaves nothing to ease, and the bat is effectively bolted behind the keeper. BatShoulderPerch passes the absolute lossyScale.y of the keeper on each step, so any animated scale reaches this path directly.

There is a second fault in the same comparison. Reset stores a size floored at 0.01, while the test subtracts that floored value from the raw scale. With a scale of 0.005, size becomes 0.01, the difference is 0.005, and that exceeds 0.001 on this step and every following one. The trail can never build up. Comparing floored against floored gives 0.01 against 0.01, a difference of zero, and the flight proceeds. The floor should have one name, MinSize, so that the two uses cannot drift apart.

For the ordinary case I take an owner at the origin who started at scale 1 facing +Z, with the bat settled at (0, 2.05, -1.15), and who then turns on the spot to face +X. If the scale goes to 1.01, the present lines restart from the new facing, which should put the bat near (-1.16, 2.07, 0), a quarter turn around the keeper in one step. With the trail scaled instead, its far end goes from 1.15 to 1.1615 behind the owner, and the bat shifts by about (0, 0.0205, -0.0115) to (0, 2.0705, -1.1615). Turning alone no longer moves it just because the scale ticked.

Simply assigning the new size and leaving the route alone is tempting but insufficient. The lookup asks for a point 1.15 × size back, and a short trail laid down at the smaller size may not be that long; TrailPoint probably stops at the oldest point then, leaving the bat too close. Scaling every stored point about the owner's last position preserves the shape of the path, its relative length and its spacing relative to size. The pivot is previousOwner rather than the incoming owner because the route was recorded up to there; this step's movement then goes on top as usual.

Position has to move as well. If only the target moved, a standing keeper who grows would make the bat drift backwards, and since the heading is eased toward flightDirection, it would turn its back on the keeper. Multiplying the bat's whole offset by the ratio would avoid that, but the offset also includes however far the bat trails its target while the owner moves. At a large ratio that lag would be magnified and the bat flung away. So I measure the target before and after scaling and add only the difference, which keeps the lag as it was. I leave velocity untouched, since the keeper's walking speed is not implied by its scale.

Measuring the target twice means the temporary append, the lookup and the removal are needed in more than one place, so they belong in one helper, HangPoint, which Step also uses for its target. The arithmetic there is the same, including the rule that the appended owner never stays in the stored trail.

I keep the 0.001 tolerance, so float noise in the scale does not nudge the points every frame. The jump check comes first and still uses the current size for its limit, so a teleport that coincides with a scale change restarts with the new scale and never resizes a stale trail. Resizing happens before previousOwner is overwritten, which the pivot depends on. It also applies when deltaTime is zero, as the restart does today, so a scale change during a pause is still reflected. The opening comment says a scale change restarts the trail, and that has to be corrected.

A test should pin the turned-keeper example above, checking that the bat stays on the -Z side after the scale change. Another should step repeatedly at scale 0.005 with a moving owner and a turned facing, and confirm that the bat follows the path rather than the facing. A third should combine a jump beyond 15 units with a scale change and expect the same result as a fresh Reset at the new place and scale.

@@ -2,7 +2,8 @@
  * Makes a bat follow its owner's recent path, above and behind it. Step records the owner's
  * movement and takes a point a fixed distance back along that trail from
  * RemoteKeeperCompanion.TrailPoint. It then eases Position and Rotation toward that point. A scale
- * change or a large jump by the owner restarts the trail through Reset.
+ * change resizes the trail and the bat's distance in place. A large jump by the owner restarts the
+ * trail through Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     public sealed class BatFlightFollow
     {
+        private const float MinSize = 0.01f;
         private readonly List<Vector3> route = new List<Vector3>();
         private Vector3 previousOwner, velocity;
         private float size;
@@ -23,7 +25,7 @@
         /// </summary>
         public void Reset(Vector3 owner, Vector3 forward, float scale)
         {
-            size = Mathf.Max(0.01f, scale);
+            size = Mathf.Max(MinSize, scale);
             forward.y = 0f;
             forward = forward.sqrMagnitude > 0.001f ? forward.normalized : Vector3.forward;
             route.Clear();
@@ -37,11 +39,17 @@
 
         public void Step(Vector3 owner, Vector3 forward, float scale, float deltaTime)
         {
+            // Floored like size itself, so a scale under the minimum is not a change on every step.
+            float newSize = Mathf.Max(MinSize, scale);
             // The jump limit is 15 units, or 8 × size once that is larger.
-            if (route.Count == 0 || Mathf.Abs(scale - size) > 0.001f
+            if (route.Count == 0
                 || Vector3.Distance(previousOwner, owner) > Mathf.Max(15f, size * 8f))
             {
                 Reset(owner, forward, scale);
+            }
+            else if (Mathf.Abs(newSize - size) > 0.001f)
+            {
+                Resize(newSize);
             }
 
             previousOwner = owner;
@@ -51,13 +59,7 @@
             }
             if (route.Count > 256) route.RemoveAt(0);
 
-            // The ordinary remote-companion follower handles turns, pauses and
-            // spacing.
-            route.Add(owner);
-            // The owner is appended for this lookup only, so the stored trail keeps its 0.08 ×
-            // size spacing.
-            Vector3 target = RemoteKeeperCompanion.TrailPoint(route, 1.15f * size) + Vector3.up * (2.05f * size);
-            route.RemoveAt(route.Count - 1);
+            Vector3 target = HangPoint(owner);
             if (deltaTime <= 0f) return;
 
             // Steps over 0.1 s are clamped. The turn blend 1 − e^(−8t) is about 0.55 at 0.1 s.
@@ -73,5 +75,36 @@
                     1f - Mathf.Exp(-8f * stepSeconds));
             }
         }
+
+        /// <summary>
+        /// The point the bat eases toward: 1.15 × size back along the trail and 2.05 × size up.
+        /// </summary>
+        private Vector3 HangPoint(Vector3 owner)
+        {
+            // The ordinary remote-companion follower handles turns, pauses and
+            // spacing.
+            route.Add(owner);
+            // The owner is appended for this lookup only, so the stored trail keeps its 0.08 ×
+            // size spacing.
+            Vector3 point = RemoteKeeperCompanion.TrailPoint(route, 1.15f * size) + Vector3.up * (2.05f * size);
+            route.RemoveAt(route.Count - 1);
+            return point;
+        }
+
+        /// <summary>
+        /// Scales the trail about the owner's last position and carries the bat along with it.
+        /// </summary>
+        private void Resize(float newSize)
+        {
+            Vector3 before = HangPoint(previousOwner);
+            float ratio = newSize / size;
+            for (int i = 0; i < route.Count; i++)
+            {
+                route[i] = previousOwner + (route[i] - previousOwner) * ratio;
+            }
+            size = newSize;
+            // Only the target's own shift is added, so the bat's lag behind it is not scaled.
+            Position += HangPoint(previousOwner) - before;
+        }
     }
 }
